The debug-logging checkboxes and the CDN server type list in the DLSS settings form fail silently. If the program cannot write to the machine-wide registry, which is usually because it is not running as administrator, the control still shows the new choice even though nothing was saved. The user believes console logging or the CDN server type has changed, and only finds out otherwise after reopening the form. When a change made in the open form cannot be stored, the user should get a clear warning, and the control should go back to the value that is actually in effect.

Today `EnableConsoleNGX_CheckedChanged` and `EnableConsoleSL_CheckedChanged` open a key under `Registry.LocalMachine` with `CreateSubKey`. They then either set `EnableConsoleLogging` to 1 or delete it, and wrap every call in an empty `catch`. `CDNServerType_SelectedIndexChanged` works the same way: its switch writes 0 or 1 to `CDNServerType` inside an empty `catch`. Writing under HKLM normally needs elevation. When the program runs without it, `CreateSubKey` throws, the exception disappears, and the control keeps the value the user just picked. For the checkboxes it is worse, because `DebugModeSettings(false)` then runs and enables the log level and log path controls as if logging were on. The form is now showing a state that nothing outside it knows about.

I want to fix this in the UI itself. The user should be told that the setting was not saved, and the control should be put back so it matches the registry. A log line or a status field would not help here. The person clicking the checkbox is the one who needs to know, at the moment they click.

The empty catches also hide a second failure that must not turn into a false warning. `DeleteValue(name)` throws `ArgumentException` when the value is missing. That is the usual case when a user unticks a box for logging that was never stored by this program. If I only turned the empty catch into a reporting catch, unticking would show a warning every time. So the delete becomes `DeleteValue("EnableConsoleLogging", false)`, which does nothing when the value is absent. After that change, the only things that reach the catch are real write failures: the key cannot be opened, or the value cannot be set or removed.

While I am there, each checkbox handler opens the key once and then sets or deletes the value. The two near-identical try blocks become one. Behaviour does not change, and one catch now covers both branches, so the failure path exists in a single place per handler.

The revert needs care. Setting `Checked` back from inside the `CheckedChanged` handler fires the handler again. That would try the same doomed write in the other direction and could show a second message. A small helper detaches the handler, flips `Checked`, and attaches the handler again. Since we are running inside that handler, it is subscribed, so the detach and re-attach leave the subscriptions as they were. `DebugModeSettings(false)` still runs after the catch, and it now sees the reverted state. If the user tried to tick NGX logging without rights and Streamline logging is off, the log level and path controls end up disabled again, which is correct.

The CDN list gets the same treatment. I collapse the switch into a single write of `SelectedIndex` as a DWord, and keep the old upper bound: indices above 1 are ignored, as the switch ignored them. On failure I detach `CDNServerType_SelectedIndexChanged`, set the index to `getCDNServerType()`, and attach it again. `getCDNServerType` returns the stored value when it is 0 or 1, and 0 otherwise, so the list goes back to what the driver actually reads. I wrap that assignment in an empty catch, the same way `LoadCDNPath` guards it, in case the list has fewer items than expected.

The real risk in this change is startup. The constructor sets `EnableConsoleSL.Checked` and `EnableConsoleNGX.Checked` from the registry. The checkbox handlers are probably wired by the designer, so they probably fire then whenever a stored value is 1. For a user without rights, the handler re-writes the same value, fails, and until now stayed quiet. If the new code warned and reverted there, a non-admin user who already has logging enabled would get a message box before the form appears, and the box would be unticked even though logging is really on. To avoid that, the reporting helper checks `Visible` first. While the constructor runs, the form is not yet visible, so the helper returns false and the caller does not revert. That matches today's startup behaviour exactly. Once the form is on screen, every failure is reported and reverted.

I considered comparing the requested state with `getEnableConsoleLogging` and skipping the write when they already match. That would also avoid the startup problem. But `getEnableConsoleLogging` folds any value other than 1 into false. So unticking a box whose stored value is, say, 2 would no longer delete it, and that is a behaviour change nobody asked for. The visibility check leaves every write exactly as it is today and changes only what happens when a write fails.

The helper that shows the message returns whether it actually showed one, and the callers revert only in that case. It uses `MessageBox.Show` with this form as owner, a warning icon and a short title. The text says the setting could not be saved and has been put back. It also says that changing it usually requires administrator rights, and then gives the exception message for detail. It takes the setting's display name as a parameter, so the NGX box, the Streamline box and the CDN list each name themselves. `MessageBox` and `CheckBox` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

`ResetCDNServerType`, which the NGX update dialog calls, sets the CDN index to 0 and both checkboxes to false. This form is visible at that point, so if those writes fail the user now sees a warning for each control that actually changes, and that control goes back. That is the honest outcome, because the reset really did not take effect. Controls that were already at the reset value do not fire their events, so they produce no message.

Here is one example. A user without elevation ticks `EnableConsoleNGX` while `EnableConsoleSL` is unticked. Today `CreateSubKey` throws `UnauthorizedAccessException` and the catch swallows it. The box stays ticked, `DebugModeSettings` enables `LLConfigs` and `LogFilePathBox`, and its own registry writes fail silently too. With the new code, a warning naming NGX console logging appears and the box flips back to unticked. `DebugModeSettings` then takes its else branch, sets `LLConfigs` to index 2 and disables those controls.

A second example: an elevated user unticks `EnableConsoleSL` when `EnableConsoleLogging` does not exist under the Streamline key. Before, `DeleteValue` threw `ArgumentException` and it was swallowed. Now `DeleteValue(..., false)` returns quietly, no warning appears, and the result is the same as before. A user who picks index 1 in `CDNServerType` without rights used to see "1" stay selected. Now they get a warning, and the list goes back to whatever `getCDNServerType()` returns, which is 0 if nothing was stored.

To test this, I would run the form unelevated and check several things. Ticking and unticking either box should give exactly one warning and leave the box matching the registry. Changing the CDN list should revert it to the stored index. Opening the form with logging already enabled should show no message and keep the box ticked. Elevated, every change should persist with no warning, including unticking a value that was never stored. None of the public getters, `DebugModeSettings`, `LoadCDNPath` or `ResetCDNServerType` change their signatures or their results.

@@ -10,27 +10,18 @@
   {
     private void EnableConsoleNGX_CheckedChanged(object sender, EventArgs e)
     {
-      if (EnableConsoleNGX.Checked)
-      {
-        try
-        {
-          Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore")
-            .SetValue("EnableConsoleLogging", 1, RegistryValueKind.DWord);
-        }
-        catch
-        {
-        }
-      }
-      else
-      {
-        try
-        {
-          Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore")
-            .DeleteValue("EnableConsoleLogging");
-        }
-        catch
-        {
-        }
+      try
+      {
+        var ngxKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore");
+        if (EnableConsoleNGX.Checked)
+          ngxKey.SetValue("EnableConsoleLogging", 1, RegistryValueKind.DWord);
+        else
+          ngxKey.DeleteValue("EnableConsoleLogging", false);
+      }
+      catch (Exception ex)
+      {
+        if (ReportSettingNotSaved("NGX console logging", ex))
+          RevertCheckBox(EnableConsoleNGX, EnableConsoleNGX_CheckedChanged);
       }
 
       DebugModeSettings(false);
@@ -38,27 +29,18 @@
 
     private void EnableConsoleSL_CheckedChanged(object sender, EventArgs e)
     {
-      if (EnableConsoleSL.Checked)
-      {
-        try
-        {
-          Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\Streamline")
-            .SetValue("EnableConsoleLogging", 1, RegistryValueKind.DWord);
-        }
-        catch
-        {
-        }
-      }
-      else
-      {
-        try
-        {
-          Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\Streamline")
-            .DeleteValue("EnableConsoleLogging");
-        }
-        catch
-        {
-        }
+      try
+      {
+        var streamlineKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\Streamline");
+        if (EnableConsoleSL.Checked)
+          streamlineKey.SetValue("EnableConsoleLogging", 1, RegistryValueKind.DWord);
+        else
+          streamlineKey.DeleteValue("EnableConsoleLogging", false);
+      }
+      catch (Exception ex)
+      {
+        if (ReportSettingNotSaved("Streamline console logging", ex))
+          RevertCheckBox(EnableConsoleSL, EnableConsoleSL_CheckedChanged);
       }
 
       DebugModeSettings(false);
@@ -324,30 +306,29 @@
     {
       if (CDNServerType.Items.Count <= 0 || CDNServerType.SelectedIndex <= -1)
         return;
-      switch (CDNServerType.SelectedIndex)
-      {
-        case 0:
-          try
-          {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore")
-              .SetValue("CDNServerType", 0, RegistryValueKind.DWord);
-          }
-          catch
-          {
-          }
-
-          break;
-        case 1:
-          try
-          {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore")
-              .SetValue("CDNServerType", 1, RegistryValueKind.DWord);
-          }
-          catch
-          {
-          }
-
-          break;
+      var serverType = CDNServerType.SelectedIndex;
+      if (serverType > 1)
+        return;
+      try
+      {
+        Registry.LocalMachine.CreateSubKey("SOFTWARE\\NVIDIA Corporation\\Global\\NGXCore")
+          .SetValue("CDNServerType", serverType, RegistryValueKind.DWord);
+      }
+      catch (Exception ex)
+      {
+        if (ReportSettingNotSaved("CDN server type", ex))
+        {
+          CDNServerType.SelectedIndexChanged -= CDNServerType_SelectedIndexChanged;
+          try
+          {
+            CDNServerType.SelectedIndex = getCDNServerType();
+          }
+          catch
+          {
+          }
+
+          CDNServerType.SelectedIndexChanged += CDNServerType_SelectedIndexChanged;
+        }
       }
     }
 
@@ -390,6 +371,25 @@
       EnableConsoleNGX.Checked = EnableConsoleSL.Checked = false;
     }
 
+    private bool ReportSettingNotSaved(string settingName, Exception error)
+    {
+      if (!Visible)
+        return false;
+      MessageBox.Show(this,
+        "The " + settingName + " setting could not be saved, so it has been put back to its previous value.\r\n\r\n" +
+        "Changing this setting usually requires running the program with administrator rights.\r\n\r\n" +
+        "Details: " + error.Message,
+        "Setting not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return true;
+    }
+
+    private void RevertCheckBox(CheckBox checkBox, EventHandler handler)
+    {
+      checkBox.CheckedChanged -= handler;
+      checkBox.Checked = !checkBox.Checked;
+      checkBox.CheckedChanged += handler;
+    }
+
     public bool getdlssOverriddenByUser()
     {
       var overriddenByUser = true;
